Update-NeCG sends its change to the storage system as soon as it runs. There is no way to see beforehand which consistency group and which settings a call would touch, and every setting is optional, so a mistyped or forgotten one is easy to miss. Support the standard -WhatIf and -Confirm switches. The text shown should name the group, the storage system and only the settings that were given, with their values. When the update is previewed or declined, send nothing and write nothing. Ordinary calls should not prompt under default preferences; sessions that set stricter preferences will now have them honoured.

The cmdlet is declared with only a verb and a noun, so PowerShell does not offer -WhatIf or -Confirm for it. In ProcessRecord the request is serialized into jsonBody and the very next statement that does anything is the ExecuteApi call with POST. Between those two there is no point at which a person can look at what is about to happen and stop it.

That matters more here than in a cmdlet with a fixed set of inputs. The comment on the settings says that whatever the caller leaves out stays null in the request object. A call that forgets a parameter is therefore just as valid as one that includes it, and the caller gets no hint of the difference until the array has already been asked to act.

PowerShell has a standard answer, and I want to use it rather than invent a switch of my own. Declaring SupportsShouldProcess on the Cmdlet attribute adds both switches, and calling ShouldProcess makes them work. A home-made preview switch would need its own parameter and output, and it would ignore the session-wide $WhatIfPreference and $ConfirmPreference variables that people already rely on.

The plain form of ShouldProcess, with only a target, would satisfy the platform but would say little. It would name the group and leave the caller to remember which of five optional settings were bound. The useful part of the preview is the list of settings, so I pass an action text too, built from the same properties that hold the caller's input.

Take SystemId "1", Id "7", Name "nightly" and AutoDeleteThreshold 30. Under the present lines this posts to v2/storage-systems/1/consistency-groups/7 straight away, and adding -WhatIf to the call is rejected as an unknown parameter. With the new lines, -WhatIf gives the target "consistency group 7 on storage system 1" and the action "Update settings: Name = 'nightly', AutoDeleteThreshold = 30". ProcessRecord then returns before ExecuteApi, so no request leaves the machine. Without -WhatIf, the same call goes on to the same POST with the same jsonBody.

The rule for what to list has to be null and nothing else. AutoDeleteThreshold is an int?, so an omitted threshold is null, while an explicit 0 is a real value that the caller wants to send. Passing it as an object keeps that distinction, because an int? without a value boxes to null and one holding 0 boxes to 0. So AutoDeleteThreshold 0 appears as "AutoDeleteThreshold = 0" and an omitted one does not appear at all.

Strings need similar care. An empty Name is not null, so it belongs in the list, and printing it bare would leave a dangling equals sign. I put single quotes round string values, which turns that case into "Name = ''" and also makes stray spaces visible. Numbers stay unquoted. The quoting is for display only and does not feed into the request, so a quote character inside a name does no harm.

A call with no optional settings at all is a corner I do not want to change. Today it goes ahead and sends a request, and turning that into an error would be a different decision. The preview says "Update settings: none given" in that case, which is the clearest signal the caller can get that something was forgotten, and a confirmed or ordinary call still goes through.

I place the check after serialization and directly in front of the ExecuteApi call. A preview then still exercises the building of the request, and the return skips both the call and the handling of the reply. Returning matters: wrapping only ExecuteApi in a condition would leave response as the empty string and hand that to whatever writes the output, which is not a meaningful result for an update that never happened.

For the impact level I state ConfirmImpact.Medium outright. It is the platform default, but spelling it out records the intent. With $ConfirmPreference at its default of High, Medium does not trigger a prompt, so existing unattended scripts keep running as they do. High would make each of them stop and ask, which is too much for a change of settings. A session that has lowered $ConfirmPreference to Medium or Low will now be asked, and one that has $WhatIfPreference switched on will now only preview. Both are what those variables promise.

The base class is the one thing I still have to check. ShouldProcess comes from the Cmdlet type that every cmdlet derives from, so it is available through ArrayCmdletBase. If that base class already declares a parameter called WhatIf or Confirm, the names would clash; that is unlikely, but a quick load of the module settles it.

Tests should pin down four things. With -WhatIf, ExecuteApi is not reached and nothing is written to the pipeline. The action text contains exactly the bound settings, including a threshold of 0 and an empty name, and none of the omitted ones. A call with no settings reads "none given" and is still sent when it is not a preview. Finally, an ordinary call under default preferences produces the same request as before, with no prompt.

@@ -3,7 +3,9 @@
  * ConsistencyGroupUpdateRequest to the group's item path. Every setting is optional, and only the
  * storage system id and group id are required. ProcessRecord builds and serializes the request,
  * sends it through ExecuteApi with this table and mode, and passes the reply to WriteResponse
- * typed as PITConsistencyGroup.
+ * typed as PITConsistencyGroup. With -WhatIf, or when a -Confirm prompt is declined, nothing is
+ * sent and nothing is written; the text shown names the group and lists the settings that were
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,11 @@
 
 namespace Galdalor.Santricity.PowerShell
 {
-	[Cmdlet(VerbsData.Update, "NeCG")]
+	/// <summary>
+	/// Supports -WhatIf and -Confirm. The impact is Medium, so under the default
+	/// $ConfirmPreference of High an update runs without a prompt.
+	/// </summary>
+	[Cmdlet(VerbsData.Update, "NeCG", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
 	public class UpdateCGCmdlet : ArrayCmdletBase {
 
 	/// <summary>
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// The optional settings are all nullable strings or ints. A setting the caller leaves out
-        /// stays null in the request object rather than taking a default.
+        /// stays null in the request object rather than taking a default, and is not listed in the
+        /// -WhatIf and -Confirm text.
         /// </summary>
         private string repositoryFullPolicy;
         [Parameter(Mandatory = false)]
@@ -49,7 +56,8 @@
             set { name = value; }
         }
         /// <summary>
-        /// int? rather than int, so an omitted threshold is null and not 0.
+        /// int? rather than int, so an omitted threshold is null and not 0. An explicit 0 is still
+        /// listed in the -WhatIf and -Confirm text.
         /// </summary>
         private int? autoDeleteThreshold;
         [Parameter(Mandatory = false)]
@@ -82,6 +90,39 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Lists the settings the caller gave, with their values, for the -WhatIf and -Confirm
+        /// text. A null setting was left out by the caller and is skipped.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            List<string> settings = new List<string>();
+            AddSetting(settings, "RepositoryFullPolicy", RepositoryFullPolicy);
+            AddSetting(settings, "RollbackPriority", RollbackPriority);
+            AddSetting(settings, "Name", Name);
+            AddSetting(settings, "AutoDeleteThreshold", AutoDeleteThreshold);
+            AddSetting(settings, "FullWarnThresholdPercent", FullWarnThresholdPercent);
+
+            if (settings.Count == 0)
+            {
+                return "none given";
+            }
+            return String.Join(", ", settings.ToArray());
+        }
+
+        /// <summary>
+        /// Strings are quoted so that an empty value or stray spaces can be seen.
+        /// </summary>
+        private static void AddSetting(List<string> settings, string label, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            string text = value is string ? "'" + value + "'" : value.ToString();
+            settings.Add(label + " = " + text);
+        }
+
         protected override void ProcessRecord()
         {
             
@@ -95,6 +136,15 @@
 			string jsonBody = this.Serialize(body);
             String response = "";
 
+            // Returning here skips the reply handling as well, since a previewed or declined
+            // update has no reply to write.
+            string target = "consistency group " + Id + " on storage system " + SystemId;
+            string action = "Update settings: " + DescribeSettings();
+            if (!this.ShouldProcess(target, action))
+            {
+                return;
+            }
+
             // The update uses POST on the item path rather than a separate verb. SystemId "1" and
             // Id "7" give v2/storage-systems/1/consistency-groups/7.
             response = this.ExecuteApi(operationId,"v2/storage-systems/" + SystemId + "/consistency-groups/" + Id,"POST", "application/json", "application/json", mode,jsonBody,ResponeValueMeanings);
